The UI type and view type picked for a new form should belong to the extension, not to one showing of its customization panel. Today, each time the gallery asks for the customization control, the earlier picks are silently dropped and the form is added from a fresh control's initial selections. If the gallery never asks for the control, working out the template fails outright. Picks should survive the panel being requested again, and with no panel shown, the control's initial selections should decide the template. Subclasses that ask for the template id should benefit without changing.

The template id depends entirely on two properties of `extensionControl`, `SelectedUIType` and `SelectedViewType`, which `GetTemplateId` reads at the moment it is called. The user's choice is stored nowhere else, so whichever control the field points to at that moment is the choice. `CreateCustomizationControl` assigns a brand new `WinFormsFormLayoutExtensionControl` to that field on every call. A second request therefore discards the first control along with whatever was picked in it.

Suppose the gallery requests the control, the user picks a combination other than the initial one, and the gallery then rebuilds its panel and requests the control again. Under the present lines the field now holds the second control, and `GetStrongName` receives that control's initial values, so the item is added from a template the user did not choose. With one control kept for the life of the extension, the second request brings back the same control, and `GetStrongName` receives the picked pair. Whether the gallery really asks more than once for one extension instance still has to be checked, but nothing in this method protects the choice if it does.

The other end of the same problem is a request that never comes. The field is then null, and `GetTemplateId` throws a `NullReferenceException` on `extensionControl.SelectedUIType`; the comment there admits the ordering requirement. If the control is built on first need, whoever needs it first, the same call passes the control's own initial selections to `GetStrongName`. That is the result a user would get by opening the panel and touching nothing, so it is a sensible meaning for having made no choice.

Simply returning the same control a second time is not safe. A WPF element can have only one parent, and if the earlier panel still holds the control, placing it in another panel throws. I could find the current parent and remove the control from it, but that means handling panels, content controls and decorators separately, and altering elements that belong to the gallery. Copying the selections into fields and pushing them into each new control is the other route, but it needs those properties to be settable and of known types, and nothing in this code relies on either.

So I give each caller a thin wrapper that this class owns. `CreateCustomizationControl` empties the previous `Decorator`, creates another, puts the kept control in it and returns it. The only parent I ever detach from is my own, whatever container the gallery uses. `Decorator` draws nothing and just lays out its single child, and its namespace, `System.Windows.Controls`, is already imported. The method's return type is `UIElement`, so the wrapper fits the contract; a caller that casts the result to the concrete control would break, which is unlikely given that signature but worth checking.

There are consequences to accept. If an old panel is still on screen when a new one is requested, the old one goes blank, which is better than two panels competing over one choice. If the same extension instance is used to add several forms, the next one starts from the last picks. Moving the control also raises its unload and load events again, so I should check that it does not reset its selections on load. The lazy path builds a WPF control wherever the template id is first requested, so that must be a suitable UI thread, as it probably is when the gallery adds an item.

`GetTemplateId` keeps its name, signature and protected access. `WinFormsUIReadyFormGalleryProjectExtension` calls it from its `DoWork` override, so it picks up both improvements untouched. The comment demanding that `CreateCustomizationControl` run first becomes false and has to go, and the header's account of who builds the control needs rewording.

A test on an STA thread should call `CreateCustomizationControl` twice and check that the two results are different hosts, that the second holds the control the first one held, and that the first is now empty. It should also change the selections between the calls and confirm that the template id still reflects them. A separate case should ask for the id without any prior request and expect the same value as an untouched panel gives.

@@ -1,7 +1,8 @@
 /*
  * Gallery extension that adds a form item whose template is picked from the UI type and view type
- * chosen in a WPF customization control. CreateCustomizationControl builds that control and keeps
- * it. AddItem later cancels the gallery's default add and adds the template that
+ * chosen in a WPF customization control. That control is built once and kept for the life of the
+ * extension, so the selections outlast any one panel; CreateCustomizationControl puts it in a new
+ * host on every call. AddItem later cancels the gallery's default add and adds the template that
  * PredefinedHiddenHelper names from the two selections, under the gallery's item name. DoWork
  * forwards to a virtual hook for subclasses, and the other members are empty or return null.
  */
@@ -18,7 +19,10 @@
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [CLSCompliant(false)]
     public class WinFormsFormLayoutExtension : IGalleryProjectExtension {
+        // Holds the user's selections. Read it through ExtensionControl, which builds it on first use.
         private WinFormsFormLayoutExtensionControl extensionControl;
+        // The wrapper returned by the latest CreateCustomizationControl call.
+        private Decorator controlHost;
 
         public WinFormsFormLayoutExtension() {
         }
@@ -31,13 +35,19 @@
             context.AddItem(context.RootFolder, templateId, obj.ItemName);
         }
         protected string GetTemplateId() {
-            // CreateCustomizationControl must have run first, because this reads the selections
-            // from the control it created.
-            return PredefinedHiddenHelper.GetStrongName(ControlType.Form, extensionControl.SelectedUIType, extensionControl.SelectedViewType);
+            // If the panel was never requested, the control's initial selections apply.
+            WinFormsFormLayoutExtensionControl control = ExtensionControl;
+            return PredefinedHiddenHelper.GetStrongName(ControlType.Form, control.SelectedUIType, control.SelectedViewType);
         }
+        /// <summary>
+        /// Returns a new host around the one customization control, so that the selections made
+        /// in an earlier panel are still there when the gallery requests the control again.
+        /// </summary>
         public UIElement CreateCustomizationControl() {
-            extensionControl = new WinFormsFormLayoutExtensionControl();
-            return extensionControl;
+            ReleaseControlHost();
+            controlHost = new Decorator();
+            controlHost.Child = ExtensionControl;
+            return controlHost;
         }
         public IEnumerable<string> GetUsings(GalleryExtensionArgs args) {
             return null;
@@ -66,6 +76,21 @@
         }
         protected virtual void DoWork(object dte, object solution, string projectName) {
         }
+        private WinFormsFormLayoutExtensionControl ExtensionControl {
+            get {
+                if(extensionControl == null)
+                    extensionControl = new WinFormsFormLayoutExtensionControl();
+                return extensionControl;
+            }
+        }
+        private void ReleaseControlHost() {
+            // A WPF element can have only one parent, so the previous host, which the gallery may
+            // still be showing, has to let go of the control before another host can take it.
+            if(controlHost == null)
+                return;
+            controlHost.Child = null;
+            controlHost = null;
+        }
         public void PreProcessTemplate(string dir) {
         }
 
